When `SwifterToJson` is called without `PrintFields`, it drops every field, including fields that are part of the object's JSON by declaration. A field marked with `[JsonProperty]`, `[JsonRequired]` or, on a data contract, `[DataMember]` is missing. A type declared to be written by its fields comes out as `{}`, and so does a value tuple. Log lines built this way silently lose data.

Such fields should be written whether or not `PrintFields` is given. Ordinary public fields must stay out unless `PrintFields` asks for them, and a field marked as ignored must never appear.

`SwifterToJson` picks one of two contract resolvers from the `PrintFields` flag. With the flag it takes `WithFields`, without it `PropertiesOnly`, and the second one filters the result of `base.GetSerializableMembers` by throwing out everything that is a `FieldInfo`. The intent is clear enough: public fields are noise in a log line unless somebody asks for them. The test it uses is too blunt, though. It asks what kind of member it has, never why the base class returned it.

Newtonsoft returns fields from that method for several different reasons. A plain public field is there only because it is public. A field with `[JsonProperty]` or `[JsonRequired]` is there because its author wants it in the JSON, even when it is private. On a data contract, `[DataMember]` says the same, and a type declared with `MemberSerialization.Fields` is described by nothing but its fields. Filtering on `FieldInfo` treats all of these alike, so a deliberate choice by the type is overruled by an absent option. A private property marked `[JsonProperty]` passes the same filter, so the present result is not even consistent between the two kinds of member.

Two inputs show it. Take an object with a property `Price` of 12.5 and a field `Lots` of 3 marked `[JsonProperty]`. Without options the present filter leaves `{"Price":12.5}`, and nothing hints that `Lots` was there. Take the value tuple `(1, "a")`: its items are public fields and it has no public properties, so the present result is `{}`. Under the new rule the first gives both `Price` and `Lots`, and the second gives `{"Item1":1,"Item2":"a"}`.

The value tuple deserves its own mention because its fields carry no attribute. By a strict reading they are plain public fields, yet they are all the data the type has, and an empty object tells a log reader nothing. I treat tuple items as belonging to the JSON. I do not extend that to every struct that happens to have only fields, because `PrintFields` exists for exactly that case and guessing from a type's shape would blur what the flag means.

I could keep the `GetSerializableMembers` override and teach its filter about attributes. That gets awkward with `[DataMember]`, which counts only when the type is a data contract, and with the fields mode, which sits on the type rather than on the member. I would be rebuilding Newtonsoft's own decision. `CreateProperty` is the better hook, since it receives the `MemberSerialization` already worked out for the type. When that is `OptIn` or `Fields`, the base class has applied the type's own rules and I leave its answer alone. Only under `OptOut` does a field get in merely by being public, and only there do I need to look for `[JsonProperty]`, `[JsonRequired]` or a tuple.

For a plain field I set `Ignored` to true on the property the base class built, and I never set it to false. That keeps `[JsonIgnore]` working, because the base class has already marked such a field and nothing of mine undoes it. It also keeps an unmarked field of an opt-in type out, since the base marks that as ignored too. The `WithFields` resolver skips the check altogether, so a call that passes `PrintFields` goes through the base behaviour just as it does now.

The name `PropertiesOnly` becomes false, so the private resolver instance is renamed to `WithoutPlainFields`, and the one place that selects it follows. Two comments need the same care: the summary of `SwifterToJson`, which promises only properties, and the summary of the resolver, which says that fields appear only when asked for. With the member filter gone, nothing uses `System.Linq` any more and its import can go.

Most log calls pass message objects, either with no options or with an indenting one. Those types are probably built from ordinary properties, in which case their lines read as they do today. Where a message does carry a marked field, its line grows by that member, which is the point. Null values follow the same `NullValueHandling` as before, so a marked field that is null stays out of the line unless `PrintOption` is set or its own attribute says otherwise.

One consequence needs watching. A marked field that used to be dropped is now followed, so if it points back to its owner, the call meets `ReferenceLoopHandling.Error` unless `MultiReferencingNull` is given. A property doing the same already behaves this way, so I accept it rather than give fields a softer rule. It still has to be checked whether any logged type has such a field.

Tests should pin each reason separately, without options: a `[JsonProperty]` field, public and private; a `[JsonRequired]` field; a `[DataMember]` field on a data contract; a type in fields mode; and a two-item tuple. Next to them belong the negative cases: a plain public field stays out, `[DataMember]` on a type that is no data contract does not bring a field in, and a `[JsonIgnore]` field stays out with and without `PrintFields`. A last case should confirm that `PrintFields` still writes the plain public field.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,7 +16,9 @@
     {
         /// <summary>
         /// JSON text of obj written as the options ask. Without options it is one line of the
-        /// properties that are not null.
+        /// properties that are not null, with the fields that belong to the JSON of their type anyway:
+        /// fields marked for it, the fields of a type declared to be written by its fields, and the
+        /// items of a value tuple. PrintFields adds the other public fields.
         /// </summary>
         public static string SwifterToJson(this object obj, JsonFormatterOptions options = default(JsonFormatterOptions))
         {
@@ -25,7 +26,7 @@
             {
                 NullValueHandling = (options & JsonFormatterOptions.PrintOption) != 0 ? NullValueHandling.Include : NullValueHandling.Ignore,
                 ReferenceLoopHandling = (options & JsonFormatterOptions.MultiReferencingNull) != 0 ? ReferenceLoopHandling.Ignore : ReferenceLoopHandling.Error,
-                ContractResolver = (options & JsonFormatterOptions.PrintFields) != 0 ? MembersContractResolver.WithFields : MembersContractResolver.PropertiesOnly
+                ContractResolver = (options & JsonFormatterOptions.PrintFields) != 0 ? MembersContractResolver.WithFields : MembersContractResolver.WithoutPlainFields
             };
             var formatting = (options & (JsonFormatterOptions.Indent | JsonFormatterOptions.Beautify | JsonFormatterOptions.PrettyNonUnicode | JsonFormatterOptions.PrettyUTCDateTimeWithEnumString)) != 0
                 ? Formatting.Indented
@@ -72,12 +73,13 @@
         }
 
         /// <summary>
-        /// Writes the properties, and the public fields only when asked.
+        /// Writes the properties and the fields that their type puts into its JSON. A plain field, one
+        /// that is there only because it is public, is written only when asked.
         /// </summary>
         private class MembersContractResolver : DefaultContractResolver
         {
             public static readonly MembersContractResolver WithFields = new MembersContractResolver(true);
-            public static readonly MembersContractResolver PropertiesOnly = new MembersContractResolver(false);
+            public static readonly MembersContractResolver WithoutPlainFields = new MembersContractResolver(false);
             private readonly bool withFields;
 
             private MembersContractResolver(bool withFields)
@@ -85,10 +87,42 @@
                 this.withFields = withFields;
             }
 
-            protected override List<MemberInfo> GetSerializableMembers(Type objectType)
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
             {
-                var members = base.GetSerializableMembers(objectType);
-                return withFields ? members : members.Where(i => !(i is FieldInfo)).ToList<MemberInfo>();
+                var property = base.CreateProperty(member, memberSerialization);
+                if (!withFields && member is FieldInfo && IsPlainField(member, memberSerialization))
+                {
+                    // Only ever set to true: a field that the base class ignores stays ignored.
+                    property.Ignored = true;
+                }
+                return property;
+            }
+
+            /// <summary>
+            /// Whether nothing but its being public brings the field into the JSON.
+            /// </summary>
+            private static bool IsPlainField(MemberInfo field, MemberSerialization memberSerialization)
+            {
+                // With OptIn (data contracts too) and Fields the type itself says which fields are
+                // written, and the base class has already followed it.
+                if (memberSerialization != MemberSerialization.OptOut)
+                {
+                    return false;
+                }
+                if (IsValueTuple(field.DeclaringType))
+                {
+                    return false;
+                }
+                return !field.IsDefined(typeof(JsonPropertyAttribute), true)
+                    && !field.IsDefined(typeof(JsonRequiredAttribute), true);
+            }
+
+            /// <summary>
+            /// Whether the type is a value tuple, whose items are fields without any mark.
+            /// </summary>
+            private static bool IsValueTuple(Type type)
+            {
+                return type.IsGenericType && type.FullName.StartsWith("System.ValueTuple`", StringComparison.Ordinal);
             }
         }
     }
